The test session answers every save dialog the same way: it keeps the suggested file name, moves it into the export folder and presses Save. A test therefore cannot cancel an export, cannot pick its own file name, and cannot point the save somewhere that will fail. Save dialogs also leave no record, so a test cannot tell whether one was shown. Tests should be able to queue save answers before the action, the same way they queue message-box answers: a file name, or a cancel. They should also be able to see how each save dialog was handled. Tests that queue nothing should behave exactly as they do today.

Today the timer handler treats any form whose type name is "DialogForm" as a save dialog. It adds the form to the answered set and finds the file-name ComboBox whose text starts with "System_Hardening_Log_". It sets that box's text to Path.Combine(ExportDir, fileName.Text) and presses the button labelled "Save". No input from the test reaches this path. Message boxes get their buttons from the answers queue, but the save dialog's answer is fixed in the handler.

This leaves a real gap. A test of the export feature can only check the happy path with the suggested name. It cannot press Cancel and check that Form1 neither writes a file nor shows an error. It cannot save under a name of its own choosing. It also has no clean way to make the save fail. The shell tests do check for an "Error: Export failed: " dialog, but the save dialog itself cannot be steered toward failure. And because save dialogs are not added to Dialogs, the only evidence that one appeared is a file in ExportDir.

The model to copy is already in the class. Message-box answers sit in a Queue<string> filled by Answer and are used in order, one per dialog. I want a second queue for save dialogs with the same shape. It is filled by a public method that takes params string[], and each save dialog uses the next entry. Keeping the two queues apart matters. Answers for questions and answers for saves are different kinds of thing, and mixing them would let a stray "Yes" be taken as a file name, or the reverse.

One alternative the code suggests is to put save answers into the existing answers queue and have the DialogForm branch dequeue from it. That breaks the rule the class comment spells out. With Yes and No queued, three questions get Yes, No and No, and a save dialog in between would quietly eat one of them. Another alternative is a settable property, such as a single "next save name". That cannot express a run where two exports happen with different answers, and it breaks the "queue before the action" habit the tests already follow.

The answer values need a simple meaning. The word "Cancel" presses the dialog's Cancel button. Any other string is a file name passed to Path.Combine(ExportDir, …), the same call the handler already uses. When the queue is empty I keep the current behaviour, Path.Combine(ExportDir, fileName.Text) on the suggested name, so every existing test sees the same file in the same folder. In the handler I represent "nothing queued" as null and fall back with saveAs ?? fileName.Text. Nothing depends on an empty string.

Path.Combine has one useful property here. When the second argument is rooted, it returns that argument unchanged. So a test that queues a rooted path saves exactly there, and a test that wants the export to fail can queue a path in a folder that does not exist. I document that on the new method rather than adding a separate option for it.

On cancel I press the button whose text is "Cancel" with First, like the Save lookup. If the dialog has no such button the test fails loudly, which matches how the handler already treats a dialog with no Save button. The cancel path skips the file-name lookup entirely. Finding the box would only add a way for the test to break on a dialog we are discarding. I use continue to move to the next open form. Inside the foreach over the OpenForms snapshot, that is the same as falling off the end of the branch. It is also safe: the dialog is already in answered, so it cannot be dequeued for a second time on the next 100 ms tick. That matters here, because a double dequeue would shift every later save answer by one.

For visibility I add a public Saves list next to Dialogs. Each save dialog appends either the full path it was saved under or "Cancel". Saves stays separate from Dialogs on purpose. Dialogs feeds the TimeoutException message and the StartsWith searches in ApplyCustom and the tests. Adding save entries to it would change what Dialogs.Skip(before) sees and could disturb index-based waits. A separate list leaves every existing result the same. I also expose the number of save answers still queued. A test can then assert that its queued answers were all used, which catches an export that never opened a dialog.

For example, suppose a test queues nothing and clicks export. The save dialog suggests a name beginning "System_Hardening_Log_". Both before and after this change, the text becomes ExportDir joined with that name and Save is pressed. The only difference is that Saves now holds that full path. Now suppose the test calls AnswerSave("Cancel", "second.csv") and exports twice. Today the first export is saved under the suggested name, because the handler has no way to cancel. With the change, the first dialog gets Cancel pressed and Saves holds "Cancel". The second is saved as ExportDir/second.csv, and Saves then holds that path too. ExportDir is left with a single file, second.csv.

Timing works the same way as for message boxes. The timer only ticks while events are pumped, so the answers must be queued before the action that opens the dialog. Mono's modal loop pumps as well, so the tick runs while the dialog is open. Save answers are not reset between sessions in any special way. The queue is an instance field, so each new AppSession starts with it empty, just as answers does.

The comments need matching updates. The file header says the timer "clicks through" save dialogs and records each message box; it should also describe the save queue and its default. The ExportDir summary says saved files are "redirected into this folder by the save-dialog answer". That is still the default, but a rooted queued name now goes elsewhere, so the summary should say so. The DialogForm branch comment currently says the suggested name is always kept, which will no longer be true.

A test should pin down three things. The default is unchanged: one CSV in ExportDir and one Saves entry. A queued Cancel leaves ExportDir empty, puts "Cancel" in Saves and shows no "Export failed" dialog. A queued plain name appears in ExportDir under that name. After each of these, the pending count should be zero.

@@ -3,7 +3,9 @@
  * and pumps Windows Forms events until the startup log reports that the Shown handler finished,
  * while a 100 ms timer clicks through message boxes and save dialogs. Each message box is recorded
  * in Dialogs, and the button pressed on a question comes from a queue filled by the constructor
- * and by Answer, so answers must be queued before the action that raises the dialog. Reflection
+ * and by Answer, so answers must be queued before the action that raises the dialog. Save dialogs
+ * take a file name or a cancel from a second queue filled by AnswerSave, keep the suggested name
+ * when that queue is empty, and are recorded in Saves. Reflection
  * helpers read private fields and call private methods of Form1, and static helpers write and read
  * HKLM values. Reset has to run before a session is created so that each test starts with no data,
  * registry or export files.
@@ -33,14 +35,25 @@
         /// </summary>
         public const string DataDir = "/usr/share/WinSystemHarden";
         /// <summary>
-        /// Saved files are redirected into this folder by the save-dialog answer, so tests can find
-        /// exported logs by listing it.
+        /// Saved files are redirected into this folder by the save-dialog answer, under the suggested
+        /// name or one queued with AnswerSave, so tests can find exported logs by listing it. A
+        /// rooted queued name is used as given and lands outside this folder.
         /// </summary>
         public static readonly string ExportDir = Path.Combine(Path.GetTempPath(), "harden-tests-export");
         private static readonly string RegistryDir = Path.Combine(Path.GetTempPath(), "harden-tests-registry");
         public readonly Form1 Form;
         public readonly List<string> Dialogs = new List<string>();
+        /// <summary>
+        /// One entry per save dialog, in order: the full path it was saved under, or "Cancel" when
+        /// it was closed without saving. Kept apart from Dialogs so message-box checks are unchanged.
+        /// </summary>
+        public readonly List<string> Saves = new List<string>();
         private readonly Queue<string> answers = new Queue<string>();
+        /// <summary>
+        /// What to do on the next save dialogs, in order: a file name to save under, or "Cancel" to
+        /// close the dialog without saving. An empty queue keeps the suggested name.
+        /// </summary>
+        private readonly Queue<string> saveAnswers = new Queue<string>();
         /// <summary>
         /// A dialog can still be open on the next 100 ms tick, so without this set it would be
         /// recorded and clicked twice.
@@ -110,6 +123,22 @@
         }
 
         /// <summary>
+        /// Queues answers for save dialogs, used in order, one per dialog. "Cancel" presses the
+        /// dialog's Cancel button; any other value is a file name saved under ExportDir, or at that
+        /// exact path when it is rooted, since Path.Combine then returns it as given.
+        /// </summary>
+        public void AnswerSave(params string[] fileNames)
+        {
+            foreach (string fileName in fileNames) saveAnswers.Enqueue(fileName);
+        }
+
+        /// <summary>Save answers queued but not yet used by a save dialog.</summary>
+        public int PendingSaveAnswers
+        {
+            get { return saveAnswers.Count; }
+        }
+
+        /// <summary>
         /// Polls the condition, pumping events every 20 ms between checks. The timeout message
         /// lists every dialog seen so far, which shows where a run got stuck.
         /// </summary>
@@ -205,12 +234,23 @@
                 }
                 else if (type == "DialogForm")
                 {
-                    // A save dialog: the suggested file name is kept, in the export folder.
+                    // A save dialog: the next queued save answer decides, and with none queued the
+                    // suggested file name is kept, in the export folder. Being in answered means a
+                    // dialog still open on the next tick does not take a second answer.
                     answered.Add(dialog);
+                    string saveAs = saveAnswers.Count > 0 ? saveAnswers.Dequeue() : null;
+                    if (saveAs == "Cancel")
+                    {
+                        // First throws if the dialog has no Cancel button, as with Save below.
+                        Saves.Add("Cancel");
+                        Controls(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+                        continue;
+                    }
                     // The file-name box is found by its suggested name, and First throws if no box
                     // starts with that prefix.
                     ComboBox fileName = Controls(dialog).OfType<ComboBox>().First(c => c.Text.StartsWith("System_Hardening_Log_"));
-                    fileName.Text = Path.Combine(ExportDir, fileName.Text);
+                    fileName.Text = Path.Combine(ExportDir, saveAs ?? fileName.Text);
+                    Saves.Add(fileName.Text);
                     Controls(dialog).OfType<Button>().First(b => b.Text == "Save").PerformClick();
                 }
             }
